The site tests check saved answers loosely. They take whichever answer file sorts last in the folder, which need not be the one the submit just wrote. They match raw XML text rather than the values. The French-locale test never checks that its rejected submit saved nothing, or that its successful one saved exactly one file. A rejected submit is never shown to keep the user on the form. Every signature in the tests has one stroke, so nothing shows a signature with several strokes surviving the save or the drawing. The checks should tie each assertion to the file the submit created.

Today most submit tests read `Browser.Answers().Length` before opening the form and compare it with the length afterwards. `FormView_DrawsTheFormAndSendsTheAnswers` then reads `Browser.Answers().Last()` and runs `Assert.Contains` on fragments like `<Answer ID="21">0</Answer>`. The locale test does the same with `Last()`, but it never captures a count before it starts.

`Last()` rests on the order in which the service's answer files come back from the folder. Nothing in these tests says that order is chronological. If the service names its files so they sort in another way, or earlier tests left files behind, `Last()` can open an older answer file. That file may still hold `Great service` and `20270115`, because every test posts the same answers, so a wrong file could pass. The count tells us that one file appeared. It does not tell us which file we read.

The cleaner way is to keep the array of file paths from before the submit and, afterwards, take the paths that were not in it. `Browser.Answers()` is used with `.Length`, `.Last()` and `File.ReadAllText` on its elements, so it is an array of path strings and `Except` works on it directly. `Assert.Single` on that difference asserts that exactly one new file exists and returns its path. I keep the existing `before.Length + 1` count check next to it, so no check gets weaker.

Reading that file, I load it with `XDocument` and build a dictionary from answer ID to element value. I match elements on `Name.LocalName == "Answer"` rather than `Descendants("Answer")`, so a default namespace on the saved document cannot hide every answer. The tests then assert `answers["21"] == "0"` and so on. These are the same expectations as the `Contains` checks, but each one is tied to the element with that ID, not to a substring that could match anywhere in the text.

The signature shows why parsing fits better. The current check looks for `<Answer ID="10">` plus the raw JSON, with its double quotes, plus `</Answer>`. Text content does not need its quotes escaped, so that works today. `e.Value` gives the same string either way. For the stroke posted today, `[{"mx":10,"my":10,"lx":90,"ly":10}]`, the old check needs that exact run of characters in the file. The new check needs answer 10 to equal `Signature` exactly, so surrounding whitespace would also count as a failure. That is sharper, not looser.

For rejected submits I write a small helper that asserts the set difference is empty and that the count has not changed. The theory for a missing signature and a bad date already checks the count, and it keeps that check through the helper. I also add a check that the browser's URL still ends with `/FormView.aspx`. The alert is rendered into the posted-back page, and a successful submit redirects to `default.aspx`. So a rejection should leave the browser on the form, where the user can correct it. That is the user-facing half of the rejection, and nothing checks it today.

The replaced-form test gets the same treatment: it keeps the array of paths and asserts through the helper that nothing new appeared. Its check that the newly queued form still exists stays. Because the count compare and the `File.Exists` check sit only a few lines apart, I rewrite that small body in one place.

The locale test has the largest gap. It posts `2027-01-15` under fr-CA, expects the "not valid" alert, then posts `15/01/2027` and reads `Last()`. It never checks that the first, rejected post saved nothing, and never checks that the second saved exactly one file. I capture the paths before `OpenForm`. After the rejection I assert nothing was saved and the browser is still on `FormView.aspx`. After the success I read the single new file. The expected values stay as they are: answer 8 is `20270115` and answer 6 is `Great service`. Because the dictionary comes from the one new file, a leftover file from `FormView_DrawsTheFormAndSendsTheAnswers` can no longer satisfy these checks.

Multi-stroke signatures are the other gap. The signature pad posts an array of strokes, and every test sends a single one. I add a constant with two strokes: the existing horizontal one, plus a vertical one from (50,15) to (50,35). One new test submits it as `sigPad$input` and asserts that answer 10 in the new file equals it exactly. That pins down that the whole array passes through unchanged, not only its first element.

The second new test draws the same constant with `SigToImage` on the 100 by 40 canvas the existing test uses. The existing test already assumes that a pixel on a drawn line is dark, with brightness below 0.5, and that a pixel away from every line stays light, above 0.9. For two strokes, (50,10) lies on the horizontal stroke and (50,30) on the vertical one, so both must be dark. (20,30) lies away from both and must stay light. If the renderer drew only the first stroke, (50,30) would be light and the test would fail. That is exactly the weakness the single-stroke test cannot catch.

I considered a single test that posts the form several times, but separate tests keep each failure specific, and the class already has one test per behaviour. I also considered checking the image size. `SigToImage` may well size its bitmap from `CanvasWidth` and `CanvasHeight`, but that is an inference, so I leave it out.

Edge cases for the parsing: if the service ever wrote the same ID twice, `ToDictionary` would throw. That would be a real fault worth failing on. If an ID is missing, the dictionary indexer throws `KeyNotFoundException` and names the missing key. That is a clear enough failure message in a test.

Beyond the two helpers and the constant, the only new dependency is `System.Xml.Linq` for `XDocument`, so it joins the usings. `System.Linq` is still used for `Except` and `Where`. `File.ReadAllText` is still used by the replaced-form and picture tests. `Browser`, `OpenForm` and `Answers` keep their signatures, so nothing else in the program is affected.

Taken together, every successful submit in the class now proves that exactly one file appeared and reads that file. Every rejected submit proves that nothing appeared and that the user stays on the form. Signatures with more than one stroke are covered both through the save and in the drawing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using PxUtils;
 using Xunit;
 
@@ -54,6 +55,31 @@
             return browser;
         }
 
+        /// <summary>
+        /// Two strokes, the one in Signature and a vertical one through x = 50, to check that every
+        /// stroke the pad posts is kept and drawn.
+        /// </summary>
+        private const string TwoStrokes = "[{\"mx\":10,\"my\":10,\"lx\":90,\"ly\":10},{\"mx\":50,\"my\":15,\"lx\":50,\"ly\":35}]";
+
+        /// <summary>
+        /// The answers of the one file the last submit saved, keyed by answer ID. The file is found
+        /// as the one missing from before, not by its place in the folder, so an older file can
+        /// never stand in for it.
+        /// </summary>
+        private static Dictionary<string, string> SavedAnswers(string[] before)
+        {
+            string saved = Assert.Single(Browser.Answers().Except(before));
+            return XDocument.Load(saved).Descendants()
+                .Where(e => e.Name.LocalName == "Answer")
+                .ToDictionary(e => (string)e.Attribute("ID"), e => e.Value);
+        }
+
+        private static void AssertNothingSaved(string[] before)
+        {
+            Assert.Empty(Browser.Answers().Except(before));
+            Assert.Equal(before.Length, Browser.Answers().Length);
+        }
+
         // P1
         [Fact]
         public void Default_WelcomesTheDeviceAndOpensItsFormOrSaysThereIsNone()
@@ -77,7 +103,7 @@
         [Fact]
         public void FormView_DrawsTheFormAndSendsTheAnswers()
         {
-            int before = Browser.Answers().Length;
+            string[] before = Browser.Answers();
             var browser = OpenForm();
             string html = browser.Html;
             Assert.Contains("Patient survey", html);
@@ -94,17 +120,17 @@
             browser.Post(Answers("2027-01-15"));
             // A successful submit redirects to default.aspx.
             Assert.EndsWith("/default.aspx", browser.Url);
-            string answers = File.ReadAllText(Browser.Answers().Last());
-            Assert.Equal(before + 1, Browser.Answers().Length);
+            Assert.Equal(before.Length + 1, Browser.Answers().Length);
+            var answers = SavedAnswers(before);
             // Radio answers 21 and 22 and check box answers 31 and 32 record 1 for the ticked
             // choice and 0 for the other. Answer 8 stores the posted 2027-01-15 as 20270115.
-            Assert.Contains("<Answer ID=\"21\">0</Answer>", answers);
-            Assert.Contains("<Answer ID=\"22\">1</Answer>", answers);
-            Assert.Contains("<Answer ID=\"31\">1</Answer>", answers);
-            Assert.Contains("<Answer ID=\"32\">0</Answer>", answers);
-            Assert.Contains("<Answer ID=\"6\">Great service</Answer>", answers);
-            Assert.Contains("<Answer ID=\"8\">20270115</Answer>", answers);
-            Assert.Contains("<Answer ID=\"10\">" + Signature + "</Answer>", answers);
+            Assert.Equal("0", answers["21"]);
+            Assert.Equal("1", answers["22"]);
+            Assert.Equal("1", answers["31"]);
+            Assert.Equal("0", answers["32"]);
+            Assert.Equal("Great service", answers["6"]);
+            Assert.Equal("20270115", answers["8"]);
+            Assert.Equal(Signature, answers["10"]);
         }
 
         /// <summary>
@@ -116,25 +142,27 @@
         [InlineData("AnswerPanel8TextArea", "15/01/2027", "Some answers are not valid. Please check the form again.")]
         public void Submit_WithoutSignatureOrWithABadDate_AlertsAndSendsNothing(string field, string value, string alert)
         {
-            int before = Browser.Answers().Length;
+            string[] before = Browser.Answers();
             var answers = Answers("2027-01-15");
             answers[field] = value;
             var browser = OpenForm().Post(answers);
             Assert.Contains("alert('" + alert + "')", browser.Html);
-            Assert.Equal(before, Browser.Answers().Length);
+            // A rejected submit stays on the form so it can be corrected.
+            Assert.EndsWith("/FormView.aspx", browser.Url);
+            AssertNothingSaved(before);
         }
 
         [Fact]
         public void Submit_AfterTheFormWasReplaced_GoesBackAndSendsNothing()
         {
-            int before = Browser.Answers().Length;
+            string[] before = Browser.Answers();
             var browser = OpenForm();
             // Replacing the queued form after it was opened sends the submit back to default.aspx
             // without saving, and the new form stays queued.
             string queued = Browser.QueueForm(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-form.xml")).Replace("Patient survey", "New survey"));
             browser.Post(Answers("2027-01-15"));
             Assert.EndsWith("/default.aspx", browser.Url);
-            Assert.Equal(before, Browser.Answers().Length);
+            AssertNothingSaved(before);
             Assert.True(File.Exists(queued));
         }
 
@@ -144,6 +172,7 @@
         {
             // Posting Locale switches the page to fr-CA, after which dates show as two digits, two
             // digits and a four-digit year.
+            string[] before = Browser.Answers();
             var browser = OpenForm().Post(new Dictionary<string, string> { { "Locale", "fr-CA" }, { "AnswerPanel6TextArea", "Great service" } });
             Assert.Matches("class=\"Date\"[^>]*>\\d{2}/\\d{2}/\\d{4} ", browser.Html);
             // The text typed before the postbacks is posted back as the page rendered it.
@@ -153,12 +182,15 @@
             // Under fr-CA the date 2027-01-15 fails the check, while 15/01/2027 passes and is
             // saved as 20270115, as before.
             Assert.Contains("alert('Some answers are not valid. Please check the form again.')", browser.Html);
+            Assert.EndsWith("/FormView.aspx", browser.Url);
+            AssertNothingSaved(before);
             answers["AnswerPanel8TextArea"] = "15/01/2027";
             browser.Post(answers);
             Assert.EndsWith("/default.aspx", browser.Url);
-            string saved = File.ReadAllText(Browser.Answers().Last());
-            Assert.Contains("<Answer ID=\"8\">20270115</Answer>", saved);
-            Assert.Contains("<Answer ID=\"6\">Great service</Answer>", saved);
+            Assert.Equal(before.Length + 1, Browser.Answers().Length);
+            var saved = SavedAnswers(before);
+            Assert.Equal("20270115", saved["8"]);
+            Assert.Equal("Great service", saved["6"]);
         }
 
         // P4
@@ -206,5 +238,27 @@
             Assert.True(image.GetPixel(50, 10).GetBrightness() < 0.5);
             Assert.True(image.GetPixel(50, 30).GetBrightness() > 0.9);
         }
+
+        [Fact]
+        public void Submit_KeepsEveryStrokeOfTheSignature()
+        {
+            string[] before = Browser.Answers();
+            var answers = Answers("2027-01-15");
+            answers["sigPad$input"] = TwoStrokes;
+            var browser = OpenForm().Post(answers);
+            Assert.EndsWith("/default.aspx", browser.Url);
+            Assert.Equal(TwoStrokes, SavedAnswers(before)["10"]);
+        }
+
+        [Fact]
+        public void SigToImage_DrawsEveryStroke()
+        {
+            // (50,10) lies on the first stroke and (50,30) on the second, so both must be dark;
+            // (20,30) lies away from both and must stay light.
+            Bitmap image = new SigToImage { CanvasWidth = 100, CanvasHeight = 40 }.SigJsonToImage(TwoStrokes);
+            Assert.True(image.GetPixel(50, 10).GetBrightness() < 0.5);
+            Assert.True(image.GetPixel(50, 30).GetBrightness() < 0.5);
+            Assert.True(image.GetPixel(20, 30).GetBrightness() > 0.9);
+        }
     }
 }
